The kdoc model stores page counts, numbering restarts, running text variants, margins and columns, but cannot say what they add up to. Code that wants the section, printed number or running text of a given page, or the position of a column, has to work it out itself, and such copies can drift apart.

The model should answer these questions from its current values. Empty sections take no part in numbering, a missing first-page or even-page text falls back to the general one, oversized margins leave zero space, and a nonexistent page or column is an out-of-range error. Stored data and defaults stay as they are.

The model today is a bag of settings. The header comment says so outright: plain settable data with no behavior. A section has PageCount, RestartPageNumbering, StartPageNumber, three running text slots, four margins, a column count and a gutter, and nothing in these lines combines any of them. The comments describe how they combine, though. One even works out the space inside the default margins by hand, 483.276 by 729.890, and another says the gutter only matters from two columns up. Those are rules, and they exist only as prose.

The rules are simple one at a time but easy to get subtly different in two places. Finding the printed number of a page means walking the sections in order, honouring restarts and carrying the count across sections that do not restart. Finding its running text needs that number plus the position inside the section. Any renderer, exporter or validator that needs this probably has its own version, which still has to be checked, but the model is the natural place for one shared answer.

I want methods rather than computed properties. KdocPartJson writes the part value by value, with calls such as WriteOptionalString for the author, so a getter would not slip into that output. Still, a method makes it plain that the result is derived and cannot be assigned in an object initializer, and it keeps the settable surface of the class exactly equal to the data it stores. Nothing new is stored, so the format is not touched either.

On the document, the central piece is LocatePage. It takes a zero-based page index, walks the sections in list order and returns the section, the page's position within it and the printed number. I return these three together because they come out of the same walk, and separate lookups would repeat it. A named tuple is enough for that; a dedicated type would add a public name for three values that callers will mostly take apart at once.

Take a document with a first section of three pages and a second of four pages that has RestartPageNumbering set and StartPageNumber left at 1. Today page index 4 yields nothing without the caller doing the sums. With the new walk, the first section uses up three pages and leaves a remainder of 1. The second section starts at number 1, so the answer is that section, position 1, printed number 2. If the restart flag is off, the second section starts at 4 and the same page is number 5.

The first section deserves a thought. The running number starts from zero, so an opening section that does not restart begins at 1, whatever its StartPageNumber holds. That follows the existing comment, which ties StartPageNumber to a section that restarts. Letting a stray StartPageNumber of 7 take effect without the flag would make the flag meaningless for the first section only, and I do not want such a special case.

PageCount defaults to 0, so sections without pages are quite possible. I skip them entirely, including their restart. Otherwise an empty section restarting at 5 would make the next one begin at 5 although no page of the empty one is ever printed. Negative counts get the same treatment, since the setter accepts them. GetTotalPageCount uses the matching rule, so its result is exactly the number of indexes that LocatePage accepts.

For an index that is negative or past the last page, LocatePage throws ArgumentOutOfRangeException. Returning an empty answer would push a null check onto every caller for what is a programming mistake, and GetTotalPageCount gives the bound for a loop. It counts from the sections only. The document also has a Pages list and PageLabels, and I deliberately consult neither: the labels are a separate list, and mixing them into the section numbers would blur two sources. A short comment beside PageLabels should say that.

Running text selection belongs on the section, because the three slots live there, and the document only supplies the position and the number. The order matters when both variants apply. The opening page takes FirstPageRunningText if there is one, even when its number is even. After that, an even printed number takes EvenPageRunningText. Everything else, including a page whose variant is missing, takes RunningText. In the example above, index 4 has number 2 and gets the even text, while index 3 opens its section and gets the first-page text.

The fallback is the one point where another reading is possible: a null first-page slot could mean that the opening page carries no running text at all. The slots are nullable with no flag beside them, so null cannot tell "not set" from "deliberately blank". Treating it as not set is the less destructive reading, since a section with only RunningText then shows it on every page. Whether existing rendering code reads null the same way should be checked before it moves over to the new method.

For geometry, GetContentWidth and GetContentHeight subtract the two opposing margins from the page size. With the defaults they give the 483.276 and 729.890 that the comment already states. Margins are free values, so I clamp at zero: a page 100 wide with the default margins would otherwise give minus 12, and a negative width is the kind of number that ends up in drawing code. I leave the setters alone, because rejecting values there would break callers that fill the fields one at a time.

GetColumnWidth takes the gutters out of the content width and divides the rest evenly. With the default single column no gutter is subtracted, so it equals the content width. With two columns and the default gutter of 12 it is (483.276 − 12) / 2, which is 235.638. A ColumnCount of zero or less is read as one column, because dividing by it makes no sense and a page always has at least one place for text. Gutters wider than the content clamp the width to zero as well.

GetColumnLeft measures from the left page edge, so MarginLeft is included. For the two-column case the first column starts at 56 and the second at 56 + 235.638 + 12 = 303.638. Adding the column width to that lands on 539.276, which is the page width less the right margin, a good check that the two methods agree. An index outside the columns throws in the same way as a page index outside the pages. When the width is clamped to zero the columns still step by the gutter, so they can run past the margin; that reflects the settings faithfully.

The header comment has to change, since "no behavior" stops being true, and the page size comment can point at the methods that do its arithmetic for other values. Tests should pin the numbering across restarted, continued and empty sections, both out-of-range ends for pages and columns, the first-over-even precedence with each slot missing in turn, and the one- and two-column figures above with a small tolerance for the floating-point sums. A case with margins larger than the page should give exactly zero.

@@ -1,6 +1,8 @@
 /*
- * Holds the in-memory model of a kdoc document as plain settable data with no behavior. A
- * KdocDocumentPart carries an ordered list of KdocSection entries, document properties, round-trip
+ * Holds the in-memory model of a kdoc document as plain settable data. The only behavior is a
+ * handful of methods that derive page positions, running text and column geometry from that data
+ * and store nothing themselves. A KdocDocumentPart carries an ordered list of KdocSection entries,
+ * document properties, round-trip
  * data from other formats and PDF output settings. Each KdocSection carries its own page size,
  * margins, columns, running text and page numbering. Every collection is created along with its
  * owner and exposed without a setter, so callers fill the lists and dictionaries in place rather
@@ -20,6 +22,7 @@
     /// document directly, and the reference itself can never be swapped or set to null.
     /// </summary>
     private readonly List<KdocSection> _sections = new();
+    // List order is document order: LocatePage counts pages through the sections in this sequence.
     public List<KdocSection> Sections => _sections;
     private readonly List<KdocDocumentField> _documentFields = new();
     public List<KdocDocumentField> DocumentFields => _documentFields;
@@ -41,6 +44,7 @@
     public string? Keywords { get; set; }
     public bool IncludeXmpMetadata { get; set; }
     public List<KdocOutlineItem> Outline { get; } = new();
+    // Kept apart from the section numbering: LocatePage does not read these labels.
     public List<KdocPageLabel> PageLabels { get; } = new();
     public KdocOpenAction OpenAction { get; set; }
     public string? TaggingLanguage { get; set; }
@@ -104,17 +108,68 @@
     public Dictionary<string, string> TextVariables { get; } = new(StringComparer.Ordinal);
     public List<KdocTextCondition> TextConditions { get; } = new();
     public KdocLineNumbering? LineNumbering { get; set; }
+
+    /// <summary>
+    /// Adds up the pages of all sections, which is the number of indexes LocatePage accepts. The
+    /// Pages list is not consulted.
+    /// </summary>
+    public int GetTotalPageCount()
+    {
+        int total = 0;
+        foreach (KdocSection section in _sections)
+        {
+            total += Math.Max(0, section.PageCount);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Finds the section holding a zero-based page of the document, the zero-based position of the
+    /// page in that section and its printed number. Numbering starts at 1 and runs on from section
+    /// to section until one restarts it. Sections without pages are skipped, restart included.
+    /// </summary>
+    public (KdocSection Section, int PageInSection, int PageNumber) LocatePage(int pageIndex)
+    {
+        if (pageIndex >= 0)
+        {
+            int remaining = pageIndex;
+            int lastNumber = 0;
+            foreach (KdocSection section in _sections)
+            {
+                if (section.PageCount <= 0)
+                {
+                    continue;
+                }
+                int firstNumber = section.GetFirstPageNumber(lastNumber);
+                if (remaining < section.PageCount)
+                {
+                    return (section, remaining, firstNumber + remaining);
+                }
+                remaining -= section.PageCount;
+                lastNumber = firstNumber + section.PageCount - 1;
+            }
+        }
+        throw new ArgumentOutOfRangeException(nameof(pageIndex));
+    }
+
+    public KdocRunningText? GetRunningText(int pageIndex)
+    {
+        var (section, pageInSection, pageNumber) = LocatePage(pageIndex);
+        return section.GetRunningText(pageInSection, pageNumber);
+    }
 }
 
 public sealed class KdocSection
 {
     public string Name { get; set; } = string.Empty;
+    // Stays 0 until a caller sets it; a section without pages takes no part in page numbering.
     public int PageCount { get; set; }
     public int ContainerCount { get; set; }
     /// <summary>
     /// The default height exceeds the width, so a new section is portrait. With the default margin
     /// of 56 on each side, the space inside the margins is 595.276 − 112 = 483.276 wide and 841.890
-    /// − 112 = 729.890 tall.
+    /// − 112 = 729.890 tall. GetContentWidth and GetContentHeight work this out for the current
+    /// values.
     /// </summary>
     public double PageWidth { get; set; } = 595.276;
     public double PageHeight { get; set; } = 841.890;
@@ -123,18 +178,59 @@
     public double MarginBottom { get; set; } = 56.0;
     public double MarginLeft { get; set; } = 56.0;
     /// <summary>
+    /// Margins that take up the whole page or more leave zero space, never a negative size.
+    /// </summary>
+    public double GetContentWidth() => Math.Max(0.0, PageWidth - MarginLeft - MarginRight);
+    public double GetContentHeight() => Math.Max(0.0, PageHeight - MarginTop - MarginBottom);
+    /// <summary>
     /// A new section has one column with a gutter of 12. The gutter only describes a gap between
     /// columns once the count is two or more.
     /// </summary>
     public int ColumnCount { get; set; } = 1;
     public double ColumnGutter { get; set; } = 12.0;
+    /// <summary>
+    /// All columns are equally wide. A ColumnCount below one is read as a single column.
+    /// </summary>
+    public double GetColumnWidth()
+    {
+        int columns = Math.Max(1, ColumnCount);
+        return Math.Max(0.0, (GetContentWidth() - ColumnGutter * (columns - 1)) / columns);
+    }
+    /// <summary>
+    /// Left edge of a zero-based column, measured from the left edge of the page.
+    /// </summary>
+    public double GetColumnLeft(int columnIndex)
+    {
+        if (columnIndex < 0 || columnIndex >= Math.Max(1, ColumnCount))
+        {
+            throw new ArgumentOutOfRangeException(nameof(columnIndex));
+        }
+        return MarginLeft + columnIndex * (GetColumnWidth() + ColumnGutter);
+    }
     public KdocRunningText? RunningText { get; set; }
     public KdocRunningText? FirstPageRunningText { get; set; }
     public KdocRunningText? EvenPageRunningText { get; set; }
     /// <summary>
+    /// The opening page prefers the first-page text, even when its number is even. A variant that
+    /// is null falls through to the next match and finally to RunningText.
+    /// </summary>
+    public KdocRunningText? GetRunningText(int pageInSection, int pageNumber)
+    {
+        if (pageInSection == 0 && FirstPageRunningText is not null)
+        {
+            return FirstPageRunningText;
+        }
+        return pageNumber % 2 == 0 ? EvenPageRunningText ?? RunningText : RunningText;
+    }
+    /// <summary>
     /// Restarting is off by default. StartPageNumber defaults to 1, so a section that restarts
     /// without setting it begins again at page 1.
     /// </summary>
     public bool RestartPageNumbering { get; set; }
     public int StartPageNumber { get; set; } = 1;
+    /// <summary>
+    /// Without a restart the section continues after the given number and ignores StartPageNumber.
+    /// </summary>
+    public int GetFirstPageNumber(int previousPageNumber) =>
+        RestartPageNumbering ? StartPageNumber : previousPageNumber + 1;
 }
